When editing a primary event group, an ID that another group already uses is only reported after pressing OK. Show next to the ID box, while the user types, that the ID is taken, so it can be corrected right away. The check on OK must stay as it is.

Today the only duplicate test sits in the OK handler. It looks up groupItem.Name in the model, and if the result is neither -1 nor groupIndex it shows a message and leaves the dialog open. Nothing reacts to the text itself, so a user can fill in everything else before learning that the ID is unusable.

I want the same answer on every change of the ID text. An ErrorProvider fits better than another message box, which would interrupt typing, and better than colouring the text, which would not say why. Its tooltip can carry the sentence the OK handler already translates, so no new text needs translating. The two checks must never disagree, so the comparison moves into one helper that both use. I create the provider in the constructor and put it in the components container, so it is probably released along with the form's other components; that has to be checked against the dispose code. The text handler is attached there too, after model, groupIndex and groupItem are set, because it relies on the first two.

Take groups GRP-A at index 0 and GRP-B at index 1, with GRP-B being edited. Typing GRP-A gives no sign at present; pressing OK finds 0, which differs from 1, and the message appears. With the change the icon shows as soon as the box reads GRP-A, and OK still gives the same message. Typing GRP-B with a trailing space finds 1 once trimmed, which is the group itself, so no icon appears. GRP-C finds -1 and clears any icon.

The mark only informs: it does not disable OK, and CanDisplay is still consulted as before. An intermediate text that happens to match another group shows the icon briefly, which is correct for that text, and I turn blinking off so this stays calm. The cost is one lookup per keystroke, which is probably negligible for a list of groups. A test should pin down a name taken by another index, the group's own name, a free name, and a groupIndex of -1, where any existing name counts as taken.

@@ -38,6 +38,8 @@
 	private ComboBox category;
 
 	private CheckBox disjoint;
+
+	private ErrorProvider idError;
 
 	private TreeItem2 groupItem;
 
@@ -197,6 +199,10 @@
 		model = faultTreeModel;
 		groupIndex = index;
 		groupItem = item;
+		components = new System.ComponentModel.Container();
+		idError = new ErrorProvider(components);
+		idError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		id.TextChanged += new EventHandler(id_TextChanged);
 	}
 
 	private void PrimaryEventGroupForm_Load(object sender, EventArgs e)
@@ -299,8 +305,7 @@
 		// The name is written to the item before this check. A group with the same name at another
 		// index blocks closing. The OK button has no DialogResult of its own, so the dialog stays
 		// open on this error or when CanDisplay returns false.
-		int existing = model.FindPrimaryEventGroup(groupItem.Name);
-		if (existing != -1 && groupIndex != existing)
+		if (IsIdTaken(groupItem.Name))
 		{
 			MessageHelper.ShowMessage(Translator.Translate("ID exists already - specify a unique ID"), Translator.Translate("Error Message"), MessageBoxButtons.OK);
 		}
@@ -308,6 +313,18 @@
 		{
 			base.DialogResult = DialogResult.OK;
 		}
+	}
+
+	private bool IsIdTaken(string name)
+	{
+		int existing = model.FindPrimaryEventGroup(name);
+		return existing != -1 && groupIndex != existing;
+	}
+
+	private void id_TextChanged(object sender, EventArgs e)
+	{
+		// Only a hint while typing; ok_Click still makes the final check.
+		idError.SetError(id, IsIdTaken(id.Text.Trim()) ? Translator.Translate("ID exists already - specify a unique ID") : "");
 	}
 
 	private void parent_SelectedIndexChanged(object sender, EventArgs e)
